The ultimate version of the chaos beam loses side orbs without compensation when the player casts it near a wall. Any of the six side orbs whose spot fails the wall check is simply dropped, so the same cooldown buys a much weaker volley in a corridor than in the open.

The side fan should adapt to the space. An orb that does not fit moves in closer to the player. If its side has no room, a narrower orb fills in among those on the other side. Casts with clear space, and normal casts, must stay as they are.

The ultimate builds its fan from two side vectors, each 1.5 long, and asks for an orb at one, two and three multiples of each. CreateChaosBeamOrb then runs CheckCircle against the upper-wall layer and returns early when the answer is false. The method is void, so the loop in OnEnter never learns that a call did nothing. It goes on to the next position, and the orb is gone for that cast.

The cause is therefore the missing answer more than the check. The check is right: an orb should not start in a bad spot. What is missing is a reaction to the refusal. The cooldown starts before the fan is laid out and does not depend on how many orbs appear, so a player standing beside a wall pays the full price for part of the volley.

The smallest useful step is to let CreateChaosBeamOrb report whether it spawned something. With a bool result the fan can try another position, and the wall test stays in the one place that already owns it. I prefer this to a separate test run by the fan beforehand, because then each spot would be checked twice and the two tests could drift apart. The method is private, so changing its return type reaches nobody outside the class.

The first reaction is to pull the orb in along its own side. Each slot is tried where it sits today, then a third of a spacing nearer, then two thirds nearer, which is 0.5 and 1 unit at the current spacing. Stopping at two steps matters: a third step would land exactly on the next slot in, and two orbs could end up on the same point. The innermost slot can come as close as 0.5 units from the cast origin, so it never lands on the origin itself.

I considered squeezing the whole side evenly into whatever distance is free. That would move orbs that have no problem, and it needs a single free distance per side, which is a poor description of a room with a pillar in it. An orb beyond a pillar spawns today if its own spot passes, and I want that to stay true. Treating each slot alone keeps every orb that already works exactly where it is.

Pulling in is not enough when the wall is very close, since the second and third slots never come nearer than 2 and 3.5 units. For those I count the failures per side and hand them to the opposite side. The replacements go halfway between slots, at 0.75, 2.25 and 3.75 units, so they remain inside the reach the fan already has. Continuing outward to a fourth or fifth slot would put beams 6 units away or more, probably too far from the aim to matter, and more likely to land behind some other wall.

The halfway positions also fit the pull-in distances. A pulled orb sits one or two thirds of a spacing inside its slot, and a replacement sits half a spacing inside, so the two can never share a point even when the receiving side had to pull orbs in as well. The closest they get is 0.25 units, which is crowded but still distinct.

Replacement orbs share their space with neighbours on both sides, so I give them half the usual random width, meaning 0.5 to 0.75 instead of 1 to 1.5. Full-width beams at half the spacing would mostly cover each other and read as one blob. Their hit limit, hit interval and random aim are those of any other side orb, so a replacement carries the same number of possible hits as the orb it stands in for. A scale parameter defaulting to 1 does this without disturbing the calls that do not pass it.

Take an aim of (1, 0), a perpendicular of (0, 1) and a cast origin at (0, 0), so leftVector is about (-0.527, -1.404). Suppose the check refuses everything below y = -3.8. Today the third left orb is asked for at about (-1.580, -4.213), is refused, and five side orbs remain. With the new behaviour the next try is at 2.667 multiples, about (-1.404, -3.745), which passes, so the cast has all six side orbs and no replacement is needed.

Now let the check refuse everything below y = -1. Today all three left orbs fail and only the three right ones appear. With the new behaviour the first left slot fails at -1.404 and passes at about -0.936. The second and third fail at every step, the nearest being about -1.872 and -3.277, so leftMissing ends at 2. The right side then receives two narrow orbs, 0.75 and 2.25 units out, and the total is six again.

When space is clear on both sides, nothing should differ. The first try multiplies the side vector by the slot number minus zero, which is the present position, and both missing counts stay at 0, so the replacement loop never runs. The left and right orbs still come in alternating order, and each orb still draws its random values in the same sequence. Normal casts never enter the fan at all.

If both sides are tight, each still tries to host the other's missing orbs, and the wall check has the last word. A gap that fails is skipped and the next one out is tried, until the missing orbs are placed or the three gaps run out. In a space where nothing passes, the cast still yields fewer orbs, which I accept over forcing one into a wall. The side total can never exceed six, because each replacement answers one recorded failure. The worst case is 24 side checks in one cast against six today, all on a single entry into the state, which should be negligible.

The missing counts live beside the side vectors as fields, as the other values of the cast do. The state object is probably reused between casts, since it is registered once with the player's state machine through a constructor that keeps its signature. The counts must therefore go back to zero before each fan, or an earlier cast beside a wall would produce extra orbs in the open. The comments describing fixed distances, the width range and the silent refusal also need to match the new behaviour.

A test should pin four things: a clear ultimate places its side orbs at exactly 1.5, 3 and 4.5 units on both sides; a wall that blocks only the outermost slot moves only that orb; a fully blocked side gives three half-width orbs on the other side; and a clear cast right after a blocked one has no leftovers. It also has to be checked in play that the narrow beams read well between their neighbours, since that is a matter of look more than of counting.

@@ -2,8 +2,10 @@
  * Spawns chaos beam orbs that fire after a delay, pushing the player backward on entry. A normal
  * cast makes one orb firing for 1 second with 6 hits. The ultimate variant also starts a 5 second
  * cooldown timer. It then fans three pairs of extra orbs behind and to each side of the player,
- * and those orbs get random width, duration and a slightly randomized aim. Every orb is checked
- * against the upper-wall layer before it spawns.
+ * and those orbs get random width, duration and a slightly randomized aim. A side orb whose spot is
+ * blocked is pulled in toward the player. If its side has no room at all, a narrower orb is placed
+ * between the orbs of the other side instead. Every orb is checked against the upper-wall layer
+ * before it spawns.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
         private Vector2 leftVector;
         private Vector2 rightVector;
 
+        // Side orbs of the current ultimate that found no room on their own side.
+        private int leftMissing;
+        private int rightMissing;
+
         private float AccuracyValue
         {
             get
@@ -45,6 +51,16 @@
         private float ultInterval = 0.0625f;
         private float ultSpacing = 1.5f;
 
+        // A blocked side orb moves inward by a third of the spacing, at most twice, so it never
+        // reaches the next slot in.
+        private int ultPullSteps = 2;
+        private float ultPullFraction = 1f / 3f;
+
+        // Replacement orbs sit halfway between two slots, a spot no pulled orb can take, and are
+        // half as wide as the other side orbs.
+        private float ultGapFraction = 0.5f;
+        private float ultGapWidthScale = 0.5f;
+
         public UseChaosBeam(FSM fsm, Player parentPlayer) : base(staticID, fsm, parentPlayer)
         {
             hasEmpowered = true;
@@ -83,28 +99,44 @@
                 perpendVec = inputVector.GetPerpendicular();
                 // Each side vector points backward and outward: minus (0.375 times the aim plus or
                 // minus the perpendicular), normalized and scaled to 1.5. Extra orbs therefore sit
-                // 1.5, 3 and 4.5 units out along each side.
+                // 1.5, 3 and 4.5 units out along each side, or up to 1 unit nearer when that spot
+                // is blocked.
                 leftVector = -(inputVector * 0.375f + perpendVec).normalized * ultSpacing;
                 rightVector = -(inputVector * 0.375f - perpendVec).normalized * ultSpacing;
 
+                leftMissing = 0;
+                rightMissing = 0;
+
                 for (int i = 1; i <= ultBeamCount; i++)
                 {
-                    CreateChaosBeamOrb(spawnPosition + (leftVector * i), inputVector, false);
-                    CreateChaosBeamOrb(spawnPosition + (rightVector * i), inputVector, false);
-                }
+                    if (!CreateSideOrb(leftVector, i))
+                    {
+                        leftMissing++;
+                    }
+
+                    if (!CreateSideOrb(rightVector, i))
+                    {
+                        rightMissing++;
+                    }
+                }
+
+                // Orbs that did not fit on one side are made up for on the other.
+                CreateGapOrbs(rightVector, leftMissing);
+                CreateGapOrbs(leftVector, rightMissing);
             }
 
         }
 
         /// <summary>
         /// The orb spawns only when CheckCircle at radius 0.125 on the upper-wall layer returns
-        /// true. Otherwise the call does nothing and currentCB keeps the previous orb.
-        /// </summary>
-        private void CreateChaosBeamOrb(Vector2 givenPosition, Vector2 givenVector, bool ignoreAcc = true)
+        /// true. Otherwise the call spawns nothing, currentCB keeps the previous orb and the result
+        /// is false. widthScale applies only to the side orbs of the ultimate.
+        /// </summary>
+        private bool CreateChaosBeamOrb(Vector2 givenPosition, Vector2 givenVector, bool ignoreAcc = true, float widthScale = 1f)
         {
             if (!((Vector3)givenPosition).CheckCircle(0.125f, ChaosCollisions.layerUpperWall))
             {
-                return;
+                return false;
             }
 
             currentCB = this.ChaosInst<ChaosBeamOrb>(ChaosBeamOrb.Prefab, givenPosition);
@@ -130,9 +162,9 @@
                     currentCB.attackDuration = Random.Range(1.5f, 2.5f);
                     currentCB.hitInterval = ultInterval;
                     // Side orbs allow 2 * 5 + 1 = 11 hits, with random duration in [1.5, 2.5] s
-                    // and width in [1, 1.5].
+                    // and width in [1, 1.5] times widthScale.
                     currentCB.maxHitCount = (beamHitCount * 2) + 1;
-                    currentCB.beamWidth = Random.Range(1f, 1.5f);
+                    currentCB.beamWidth = Random.Range(1f, 1.5f) * widthScale;
                     // A random unit offset scaled by AccuracyValue, with a random sign, is added
                     // to the aim and renormalized, so each side beam points slightly off.
                     currentCB.targetVector = (givenVector + (Random.insideUnitCircle.normalized * (Globals.RandBool ? -AccuracyValue : AccuracyValue))).normalized;
@@ -147,6 +179,42 @@
                 currentCB.maxHitCount = beamHitCount + 1;
                 currentCB.targetVector = givenVector;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places the side orb of the given slot, trying its regular spot first and then the spots
+        /// nearer to the player. Returns false when none of them is free.
+        /// </summary>
+        private bool CreateSideOrb(Vector2 sideVector, int slot)
+        {
+            for (int step = 0; step <= ultPullSteps; step++)
+            {
+                Vector2 orbPosition = spawnPosition + (sideVector * (slot - (step * ultPullFraction)));
+                if (CreateChaosBeamOrb(orbPosition, inputVector, false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Places up to missingCount narrow orbs halfway between the slots of one side, from the
+        /// player outward. A blocked gap is skipped.
+        /// </summary>
+        private void CreateGapOrbs(Vector2 sideVector, int missingCount)
+        {
+            for (int slot = 1; slot <= ultBeamCount && missingCount > 0; slot++)
+            {
+                Vector2 orbPosition = spawnPosition + (sideVector * (slot - ultGapFraction));
+                if (CreateChaosBeamOrb(orbPosition, inputVector, false, ultGapWidthScale))
+                {
+                    missingCount--;
+                }
+            }
         }
     }
 }
